Region spawn points can only be taken from towns and settlements, because those two map entity categories are fixed in the method that collects them. Let a caller say which categories regions should be seeded from, for example towns alone, so that region layouts can be varied without touching the filler. Callers that state no preference must keep getting the towns-and-settlements result, in the same order.

GetRegionSpawnPoints takes no arguments and builds its entity list from two fixed lookups, GetAllWithinCategory with MapEntityCategory.Town and then with MapEntityCategory.Settlement. Everything after that works on a plain list of IMapEntity and does not care where the entries came from. So the choice of categories is the only thing that ties the method to towns and settlements, and a caller has no way to influence it. Someone who wants regions seeded from towns alone would have to take the full array and work out which tiles belong to which entity, which the returned Vector2Int values do not say.

I keep the parameterless method and put beside it a form that accepts the categories. The old one simply passes Town and Settlement on, so there is one collecting routine and the usual pair is stated in one spot. I considered giving the constructor a category setting instead, but the class is bound in both region installers with BindInterfacesAndSelfTo and AsSingle, so an extra constructor argument would have to be satisfied by the container, and the choice would then be fixed for the lifetime of the instance. A per-call argument leaves both bindings alone. Since the concrete type is bound as well as its interfaces, code that wants the new form can depend on AdventureRegionDataFiller directly; I leave the interface as it is, because it probably has other implementers.

With the present code, a call always queries Town and then Settlement. Afterwards the same call hands over those two categories in that order, and the loop appends them in that order, so the entity list is identical and so are the resulting tiles. Passing only MapEntityCategory.Town, which cannot be expressed today, yields a list holding just the towns, and no settlement contributes a tile.

Two inputs deserve thought. An empty sequence leaves the entity list empty, so the result is an empty array; I think that is the honest answer, and falling back to towns and settlements there would hide a caller's mistake. A category named twice, or an entity that happens to belong to two requested categories, puts the same entity in the list more than once. That costs a little repeated work but does not change the outcome, since the distinct step that already handles overlapping neighbourhoods collapses those tiles too. I extend the comment to say so, and the header description needs to mention the requested categories as well.

A test should pin that the parameterless call equals a call with Town and Settlement, element by element and not merely as a set. It should also check that asking for Town alone leaves out tiles reached only from a settlement, that repeating Town gives the same array as naming it once, and that no categories gives an empty array.

@@ -1,7 +1,8 @@
 /*
  * Fills adventure region data and supplies spawn points for regions. GetRegionSpawnPoints returns
- * the distinct tiles next to each interaction point of towns and settlements. FillData handles one
- * position at a time. It records the map entity there if the region's tiles can interact with it,
+ * the distinct tiles next to each interaction point of towns and settlements, or of the map entity
+ * categories the caller asks for. FillData handles one position at a time. It records the map
+ * entity there if the region's tiles can interact with it,
  * then any commander stored in that entity, then any commander standing on that position. Both
  * tables are keyed by id, so a second position that reaches an entity or commander already present
  * adds nothing, and ClearData empties both tables before a refill.
@@ -26,15 +27,31 @@
 		}
 
 		/// <summary>
-		/// Entities without an interactable component add no candidates. Distinct removes tiles
-		/// shared by the neighbourhoods of adjacent interaction points.
+		/// Spawn points around towns and settlements, the categories used when the caller states no
+		/// preference.
 		/// </summary>
 		public Vector2Int[] GetRegionSpawnPoints()
 		{
+			return GetRegionSpawnPoints(new[]
+			{
+				MapEntityCategory.Town,
+				MapEntityCategory.Settlement
+			});
+		}
+
+		/// <summary>
+		/// Spawn points around the entities of the given categories, in the order the categories
+		/// are given. No categories means no spawn points.
+		/// Entities without an interactable component add no candidates. Distinct removes tiles
+		/// shared by the neighbourhoods of adjacent interaction points, and tiles repeated because
+		/// an entity was collected more than once.
+		/// </summary>
+		public Vector2Int[] GetRegionSpawnPoints(IEnumerable<MapEntityCategory> categories)
+		{
 			var candidates = new List<Vector2Int>();
 			var entities = new List<IMapEntity>();
-			entities.AddRange(_facade.MapEntities.GetAllWithinCategory(MapEntityCategory.Town));
-			entities.AddRange(_facade.MapEntities.GetAllWithinCategory(MapEntityCategory.Settlement));
+			foreach (var category in categories)
+				entities.AddRange(_facade.MapEntities.GetAllWithinCategory(category));
 
 			foreach (var entity in entities)
 			{
